The path walk behind GetXPathElement goes wrong in two ways. First, it skips any segment that matches the name of the element it currently stands on. When a child has the same name as its parent, as in Catalog/Group/Group, the walk stays on the outer element and returns the wrong node. Second, a leading, trailing, doubled or padded slash leaves an empty or blank segment, and that segment makes the walk throw.

Resolution should follow the path as written. Only a segment that names the root where the walk starts may be skipped. Stray slashes and spaces should be ignored. Paths like "Data/Orders/Order" and "root/Orders/Order" must keep working.

GetElement splits the xpath attribute on either kind of slash. It then walks from ContextData.Root, applying three rules to each segment. A segment equal to "root", compared after ToLower, jumps back to the document root. A segment equal to the current element's local name is skipped. Any other segment replaces the current element with its single child of that name, and Single throws when there is no such child or more than one.

The skip rule is meant to let a path begin with the root's own name. The comment gives the example "Data/Orders/Order" for a root called Data. The rule is written against the current element, though, not against the root, so it applies at every depth.

That breaks documents whose elements nest under their own name. Take a root Catalog holding a Group, which holds another Group, which holds Items. The path "Catalog/Group/Group" skips Catalog, moves to the outer Group, and then skips the second Group because it equals the current name. GetXPathElement returns the outer Group. Deserialize then turns the outer Group's children into entities, which here is the inner Group, not the Items the path asks for. The loop in the foreach release has the same problem. There is no way to write a path that reaches the inner Group, so the wrong result is silent and cannot be worked around.

The second weakness is how Split treats separators. String.Split keeps empty entries, so "/Data/Orders" yields an empty first segment. An empty string is neither "root" nor the root's local name, so the loop calls Single looking for a child whose local name is empty. That always throws "Sequence contains no matching element". A trailing slash in "Data/Orders/" or a doubled one in "Data//Orders" fails the same way. A segment with stray spaces, such as "Data/ Orders", searches for a child called " Orders" and throws too. These are easy mistakes in a hand-written configuration attribute, and none of them stands for a real element.

I am keeping the idea that a segment may name the root, but tying it to position. The first segment of the path may name the root element. So may the first segment after a "root" keyword, because the walk stands on the root again there and "root/Data/Orders" resolves today. A flag that is true at the start and after each "root" segment, and false after any other segment, captures this. While the flag is set, a segment equal to the root's local name is skipped and clears the flag. Everywhere else a segment always moves to a child, even if the child's name matches the parent's.

Another fix suggests itself: skip a matching segment only when the current element has no child of that name. I reject it. It makes the meaning of a path depend on the data. "Data/Orders" would mean something different depending on whether the Data root happens to contain a Data child. The positional rule is predictable and matches what the comment already promises.

For the separators, I pass StringSplitOptions.RemoveEmptyEntries together with a char array of both slashes, and trim each segment. A segment that is only whitespace survives RemoveEmptyEntries, so the loop skips any segment whose length after trimming is zero. Trimming before the other checks also means " root " counts as the root keyword, which is the only sensible reading.

The keyword test moves into a small static helper using String.Equals with StringComparison.OrdinalIgnoreCase in place of ToLower. For the literal "root" the two accept the same spellings, so nothing changes for existing paths. The ordinal comparison just doesn't depend on the current culture or allocate a lowered copy. The helper is private, so no caller is affected.

Here is an example under both versions, with root Data holding a single Orders that holds two Order elements. "Data/Orders" gives the same result today and afterwards: Data is skipped as the leading root name and Orders is the child. "root/Orders" also agrees under both: reset to root, then the Orders child. "/Data/Orders/" throws on the empty first segment today and returns Orders afterwards. This is why the existing expectation that the resolved element has two Order children stays satisfied, whichever of these spellings the test fixture uses.

For the nested example, "Catalog/Group/Group" returns the outer Group today and the inner Group afterwards. The intended behaviour change has a flip side. A path that repeats the root's name redundantly, such as "Data/Data/Orders" against a Data root with no Data child, used to resolve by skipping both. Now the second Data is looked up as a child and Single throws. Such a path was only ever working by accident, and the task explicitly wants names after the leading one to mean children. An xpath that is empty, or consists only of slashes, previously threw on the empty segment. It now produces no segments and resolves to the document root. I think that is the natural meaning and harmless.

Other behaviour stays as it is. Single still throws when a named child is missing or ambiguous, names are still matched by LocalName only, and "root" in the middle of a path still returns to the document root. GetXPathElement still delegates to GetElement with the XPath property. Deserialize and the foreach release depend only on which element comes back, so they need no changes. The comment above the loop has to be rewritten, because it currently states the own-name skip for every segment. The file's header sentence about walking the document gets a short clarification of the same rule.

Tests should pin down several cases. "Catalog/Group/Group" must reach the inner Group. The documented "Data/Orders/Order" and "root/Orders/Order" must still resolve. Leading, trailing, doubled and space-padded separators must resolve the same as the clean path. "root/Data/Orders" must still skip Data after the keyword. A missing segment must still throw. A test for the redundant "Data/Data/Orders" throwing would document the deliberate change.

@@ -2,7 +2,8 @@
  * Loads an XML file from the archive as a named context and gives access to the element its xpath
  * points at. The constructor fetches the bytes by FileId for the first owner, parses them and
  * builds the field map from a Fields child if one exists. GetXPathElement walks the loaded
- * document along XPath, and Deserialize turns each child of that element into an entity.
+ * document along XPath, where only a leading segment may name the root element itself, and
+ * Deserialize turns each child of that element into an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +70,52 @@
 
         private XElement GetElement(string xPath)
         {
-            // Segments are split on either slash. A segment "root", in any case, returns to the
-            // document root. A segment equal to the current element's own name is skipped. Any
-            // other segment moves to the one child with that name and throws if there is none or
-            // several. For a root named Data, "Data/Orders/Order" and "root/Orders/Order" both
-            // reach the single Order under the single Orders.
-            string[] elementsNames = xPath.Split('/', '\\');
+            // Segments are split on either slash; empty segments left by a leading, trailing or
+            // doubled slash are ignored and surrounding whitespace is trimmed. A segment "root", in
+            // any case, returns to the document root. The first segment of the path, and the first
+            // one after a "root" segment, may name the root element itself and is then skipped.
+            // Every other segment moves to the one child with that name, even when that name is
+            // the same as the current element's, and throws if there is none or several. For a
+            // root named Data, "Data/Orders/Order", "/Data/Orders/Order/" and "root/Orders/Order"
+            // all reach the single Order under the single Orders.
+            string[] elementsNames = xPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
             XElement xmlElement = ContextData.Root;
+            bool atDocumentRoot = true;
 
-            foreach (string part in elementsNames)
+            foreach (string rawPart in elementsNames)
             {
-                if (part.ToLower() == "root")
+                string part = rawPart.Trim();
+
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (IsRootKeyword(part))
                 {
                     xmlElement = ContextData.Root;
+                    atDocumentRoot = true;
+                    continue;
                 }
-                else if (xmlElement.Name.LocalName != part)
+
+                if (atDocumentRoot && xmlElement.Name.LocalName == part)
                 {
-                    xmlElement = xmlElement.Elements().Single(elemName => elemName.Name.LocalName == part);
+                    // The segment names the root element itself, which is where the walk already is.
+                    atDocumentRoot = false;
+                    continue;
                 }
+
+                atDocumentRoot = false;
+                xmlElement = xmlElement.Elements().Single(elemName => elemName.Name.LocalName == part);
             }
 
             return xmlElement;
+        }
+
+        private static bool IsRootKeyword(string part)
+        {
+            return string.Equals(part, "root", StringComparison.OrdinalIgnoreCase);
         }
 
         public List<BaseEntity> Deserialize(ImportMode mode)
